Startup makes only one attempt at the loading view. If the login bundle is not there at that moment, the view is never made and the game never starts, even when the bundle turns up later. Nothing says which part of startup is being waited for, and loading progress or info sent before the view exists is lost.

Startup should pick up a login bundle that arrives late and carry on. A step that stands still for about fifteen seconds should be named once in the log, and early progress and info should reach the view when it appears. A normal start must behave as it does today.

The startup in GameMain is driven from Update by two booleans. While m_coreInited is false and both s_StartupManagerStart and s_UIRootStart are true, it calls initCore; on later frames, while m_gameStarted is false, it calls startGame. initCore sets m_coreInited on entry, so it runs exactly once. The attempt to get the loading view sits inside that single run, which ties the view to whatever the state of the login bundle is on that one frame.

That is the cause of the dead end. The prefab variable starts as null and is only filled when GameLoading.dengluAB is not null. If the bundle is missing, there is no prefab to make a view from, and m_sceneGO stays null. From then on startGame returns at its first check on every frame. Nothing in Update ever goes back to the bundle, so its later arrival makes no difference.

The class already half expects a late view. startGame ends by looking at enterGameAfterLoadDenglu, a flag whose name says that the game is entered after the login view loads, and Loading itself tests whether m_sceneGO is null. So the surrounding design allows for a view that does not exist yet, while the startup code has no way to produce one after its first try. I want to close that gap rather than work around it elsewhere.

Take a concrete run. Both flags are true on frame 10 and the bundle appears on frame 40. Today initCore runs on frame 10 with dengluAB null, and from frame 11 onward startGame finds m_sceneGO null and returns, for as long as the app lives. With the new code, frame 10 sets up the core and makes the first try, frames 11 to 39 return early because the bundle is still null, frame 40 makes the view, and from frame 41 startGame waits for the view's started flag as it always has.

Two booleans no longer describe this well, so I replace them with one stage: Services, Core, View and Running. Adding a third boolean for "view attempted" would work, but the combinations become hard to read, and I also need to know which step the startup is standing in to be able to name it. A single value answers both questions. The order of calls on a good start stays the same: core and view on one frame, startGame on the following ones.

The Core stage deserves a word. initCore enters it on its first line and leaves it only after GameModelLocator is initialised. If something in between throws, the stage stays at Core and no branch in updateBoot matches it, so the setup is not repeated and no view is built on a half-made core. That matches today's outcome, where the exception also leaves the startup stuck, except that the stall is now reported as the core setup.

The simplest retry would be to call LoadAsset every frame until it works. I do not want that: if the bundle is there but lacks the asset, every frame would pay for a synchronous lookup and probably for an error line as well. Instead I remember the bundle and the view name of the last try. A new try happens only when the bundle is present and either of the two differs. A fixed retry interval would need a number to tune and would still repeat a lookup that cannot succeed.

m_sceneGO is a public field, so somebody else could fill it. The View stage therefore checks the field first and goes to startGame if it holds anything, just as the present code would. Only when it is null does it consider making the view. If a view is made and then destroyed before it starts, the bundle and name are unchanged, so it is not rebuilt; that case ends in the stall message, which seems the honest result.

For the stall report I add up the time spent in the current stage and write one error line once it reaches 15000 milliseconds. The text depends on what is missing: the Start of Loading, of SandyUIRoot or of both, the core setup, the login bundle, the asset inside it, the UILoading component, or the start of the view. The counter and the reported mark are reset whenever the stage changes, so each step is named at most once per visit. The limit is a public static, in line with renderQueueTotal above it.

Counting plain elapsed time would give false alarms on a phone: a player who leaves the app for a minute during startup would come back to an error. So one frame contributes at most 1000 milliseconds. At 50 milliseconds a frame the message comes after about 300 frames, while a single pause of 60000 milliseconds adds only 1000. I take the time from Environment.TickCount, which does not depend on the game's time scale. The starting tick is set in Awake, because a field left at 0 could give a large negative first step when the tick count is negative.

The remaining loss is in setUILoadingProgress and addUILoadingInfo. Both fetch the view and do nothing when it is null. A call such as setUILoadingProgress(0.1f, true, 0.5f) made before the view exists simply vanishes today. With the new code it is held as a call and handed over, with the same three arguments, once there is a view. That matters more now that the view can legitimately appear late.

I hold both kinds of call in one list in the order they came. Keeping only the last progress value looks cheaper, but addInfo takes a flag that probably stops a running tween, so the order between info and progress may matter. Whichever comes first delivers the held calls: a direct call that finds the view, or startGame right after showUILoading and before Loading.startGame. Either way an old value cannot overwrite a newer one. Once the stage is Running nothing is held any more, so calls made after the view has been closed are dropped as they are now.

Callers should need no changes. The public methods keep their signatures, the two static flags keep their meaning, and Loading1 and Loading3 still pass the same arguments. What a caller can notice is a view that appears later than the first attempt, earlier progress and info showing up on it, and the new error line. I still have to check that showUILoading leaves getUILoading returning the view immediately; if it does not, the held calls are discarded at that point, which is no worse than today.

Tests should pin the late bundle first: start with dengluAB null, run some frames, set the bundle, and expect m_sceneGO to be filled and loading to start. A second should use a bundle without the asset and check that LoadAsset is not called again until the bundle or the name changes. A third should lower the limit, leave one start flag false and expect exactly one line naming the right part. A fourth should send progress and info before the view exists and check their order on arrival. An ordinary start should still make the view on the same frame as the core.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
 /// Controller of scene "main". It makes the app-wide services (the event hub, worker threads, logs,
 /// the frame-rate panel) and, once Loading and SandyUIRoot have started, sets up the core and the
 /// socket model, puts the loading view from the login bundle under the UI root and, when that view
-/// has started, shows it and starts the loading chain (Loading.startGame). Every frame it runs what
+/// has started, shows it and starts the loading chain (Loading.startGame). A login bundle that comes
+/// late is waited for, and a startup step that stands still is named in the log (BootStage). Every
+/// frame it runs what
 /// has no frame of its own: the queue that ends the Lua unpacking (Loading1.delDictQueue), the
 /// timers, the swipe check, the render, dispose and resource queues and the GC schedule.
 /// At the end of loading Lua is started (StartLuaLoading) and the main module (mainLua) is
@@ -31,6 +34,13 @@
     /// </summary>
     public static int renderQueueTotal = 20;
 
+    /// <summary>
+    /// Milliseconds a startup step may take before the log names what it waits for. One frame adds
+    /// at most BOOT_FRAME_MAX, so that a pause of the app is not counted as waiting.
+    /// </summary>
+    public static int bootStallTime = 15000;
+    private const int BOOT_FRAME_MAX = 1000;
+
     private static GameMain s_GameMain = null;
 
     /// <summary>
@@ -59,8 +69,31 @@
     /// </summary>
     public bool bRealTimeShadowCamera = false;
 
-    private bool m_coreInited = false;
-    private bool m_gameStarted = false;
+    /// <summary>
+    /// Steps of the startup in their order: Loading and the UI root start, the core is set up (the
+    /// startup stays there when that throws), the loading view is made and starts, loading runs.
+    /// </summary>
+    private enum BootStage
+    {
+        Services,
+        Core,
+        View,
+        Running
+    }
+
+    private BootStage m_bootStage = BootStage.Services;
+    private int m_bootTick = 0;
+    private int m_stageWait = 0;
+    private bool m_stallReported = false;
+
+    // The bundle and the name of the last try to make the loading view.
+    private bool m_viewTried = false;
+    private AssetBundle m_triedViewAB = null;
+    private string m_triedViewName = null;
+
+    // Progress and info that came before the loading view, in their order.
+    private List<Action<UILoading>> m_heldViewCalls = new List<Action<UILoading>>();
+
     private bool m_mainLuaLoaded = false;
 
     public static GameMain Instance()
@@ -96,6 +129,7 @@
         ThreadManager.Instance().init();
         WriteLog.run();
         WriteLog.registerLogCallback();
+        m_bootTick = Environment.TickCount;
     }
 
     void Start()
@@ -110,14 +144,7 @@
 
     void Update()
     {
-        if (!m_coreInited && s_StartupManagerStart && s_UIRootStart)
-        {
-            initCore();
-        }
-        else if (m_coreInited && !m_gameStarted)
-        {
-            startGame();
-        }
+        updateBoot();
 
         if (Loading1.delDictQueue != null)
         {
@@ -132,6 +159,79 @@
         GC.startCheck();
     }
 
+    /// <summary>
+    /// At most one step of the startup per frame, then the watch over the step it stands in.
+    /// </summary>
+    private void updateBoot()
+    {
+        if (m_bootStage == BootStage.Running)
+        {
+            return;
+        }
+        if (m_bootStage == BootStage.Services && s_StartupManagerStart && s_UIRootStart)
+        {
+            initCore();
+        }
+        else if (m_bootStage == BootStage.View && m_sceneGO != null)
+        {
+            startGame();
+        }
+        else if (m_bootStage == BootStage.View)
+        {
+            makeLoadingView();
+        }
+        checkBootStall();
+    }
+
+    private void setBootStage(BootStage stage)
+    {
+        m_bootStage = stage;
+        m_stageWait = 0;
+        m_stallReported = false;
+    }
+
+    /// <summary>
+    /// Names, once per step, what the startup waits for when the step takes too long.
+    /// </summary>
+    private void checkBootStall()
+    {
+        int now = Environment.TickCount;
+        int step = Math.Min(now - m_bootTick, BOOT_FRAME_MAX);
+        m_bootTick = now;
+        if (m_stallReported || m_bootStage == BootStage.Running)
+        {
+            return;
+        }
+        m_stageWait += step;
+        if (m_stageWait >= bootStallTime)
+        {
+            m_stallReported = true;
+            SandyDebug.LogError("startup waits for", getBootWait());
+        }
+    }
+
+    private string getBootWait()
+    {
+        if (m_bootStage == BootStage.Services)
+        {
+            if (s_UIRootStart)
+            {
+                return "Loading.Start";
+            }
+            return s_StartupManagerStart ? "SandyUIRoot.Start" : "Loading.Start, SandyUIRoot.Start";
+        }
+        if (m_bootStage == BootStage.Core)
+        {
+            return "core setup";
+        }
+        if (m_sceneGO == null)
+        {
+            return GameLoading.dengluAB == null ? "login bundle" : loadingViewName + " in login bundle";
+        }
+        bool hasView = m_sceneGO.GetComponent<UILoading>() != null;
+        return (hasView ? "start of " : "UILoading on ") + m_sceneGO.name;
+    }
+
     void OnApplicationQuit()
     {
         ThreadManager.Instance().close();
@@ -162,7 +262,7 @@
     /// </summary>
     private void initCore()
     {
-        m_coreInited = true;
+        setBootStage(BootStage.Core);
         trace("GameMain initCore");
         if (SandyCore.uiRoot == null)
         {
@@ -179,6 +279,25 @@
         SandyCore.instance.initAll();
         GameModelLocator.Instance().init();
 
+        setBootStage(BootStage.View);
+        makeLoadingView();
+    }
+
+    /// <summary>
+    /// Puts the loading view from the login bundle under the UI root. After a try that failed it
+    /// tries again only when there is a bundle and the bundle or the view name is another one.
+    /// </summary>
+    private void makeLoadingView()
+    {
+        if (m_viewTried && (GameLoading.dengluAB == null
+            || (GameLoading.dengluAB == m_triedViewAB && loadingViewName == m_triedViewName)))
+        {
+            return;
+        }
+        m_viewTried = true;
+        m_triedViewAB = GameLoading.dengluAB;
+        m_triedViewName = loadingViewName;
+
         GameObject prefab = null;
         if (GameLoading.dengluAB != null)
         {
@@ -200,17 +319,14 @@
     /// </summary>
     private void startGame()
     {
-        if (m_sceneGO == null)
-        {
-            return;
-        }
         UILoading view = m_sceneGO.GetComponent<UILoading>();
         if (view == null || !view.started)
         {
             return;
         }
-        m_gameStarted = true;
+        setBootStage(BootStage.Running);
         SandyUIRoot.Instance().showUILoading();
+        giveHeldToView(getUILoading());
         Loading.Instance().startGame();
         if (enterGameAfterLoadDenglu)
         {
@@ -232,7 +348,12 @@
         UILoading v = getUILoading();
         if (v != null)
         {
+            giveHeldToView(v);
             v.setProgress(f, tween, time);
+        }
+        else if (m_bootStage != BootStage.Running)
+        {
+            m_heldViewCalls.Add(view => view.setProgress(f, tween, time));
         }
     }
 
@@ -241,7 +362,33 @@
         UILoading v = getUILoading();
         if (v != null)
         {
+            giveHeldToView(v);
             v.addInfo(s, stopTweenBool);
+        }
+        else if (m_bootStage != BootStage.Running)
+        {
+            m_heldViewCalls.Add(view => view.addInfo(s, stopTweenBool));
+        }
+    }
+
+    /// <summary>
+    /// Hands the progress and info held back during the startup to the view, oldest first.
+    /// </summary>
+    private void giveHeldToView(UILoading v)
+    {
+        if (m_heldViewCalls.Count == 0)
+        {
+            return;
+        }
+        Action<UILoading>[] calls = m_heldViewCalls.ToArray();
+        m_heldViewCalls.Clear();
+        if (v == null)
+        {
+            return;
+        }
+        foreach (Action<UILoading> call in calls)
+        {
+            call(v);
         }
     }
 
